The info bar service never notices when a bar is dismissed, so it keeps holding closed bars and closes them again whenever their category is closed. It should keep track of which bars are actually open, so long sessions don't accumulate dead elements.

When a bar closes, OnClosed only unadvises the sink with its cookie. The service itself learns nothing, so the element stays in _openedInfoBars together with its category. CloseInfoBars walks that dictionary and calls Close on every entry whose value matches, whether the bar is still on screen or was dismissed long ago. The name of the dictionary promises open bars, but its content is closer to a history.

The sink is already the one place that hears about every closing, whether it comes from the user, from an action with CloseOnClick or from CloseInfoBars, so I want it to pass that on. Removing entries inside CloseInfoBars alone would miss bars the user dismisses. I give Events a callback rather than a reference to the service, which keeps the sink ignorant of the dictionary. The callback captures the created element itself, so the key to remove does not depend on which reference the shell passes to OnClosed.

This brings one hazard: Close probably raises OnClosed synchronously, so the dictionary would change while CloseInfoBars is enumerating it, which would normally throw. The loop therefore has to run over a snapshot. Unadvise stays first in OnClosed, and the callback follows it. If the element has no entry at that moment, Remove simply returns false, which the callback ignores.

Take two bars recorded under one category, the first already dismissed by the user. Today CloseInfoBars calls Close on both, and both entries remain afterwards. With the change, the dismissal drops the first entry, CloseInfoBars calls Close only on the second, and once its OnClosed arrives no entry is left for that category. A test with a fake element that raises OnClosed from within Close should pin down that closing two open bars of one category completes without an exception, that a dismissed bar gets no further Close call, and that bars of another category are left alone.

@@ -92,7 +92,9 @@
         var factory = await this.InfoBarFactory.GetValueAsync( cancellationToken );
         var infoBarElement = factory.CreateInfoBar( model );
 
-        var events = new Events( infoBarElement );
+        // Forget the element as soon as its bar closes, whoever closes it, so that only open bars
+        // stay recorded.
+        var events = new Events( infoBarElement, () => this._openedInfoBars.Remove( infoBarElement ) );
         infoBarElement.Advise( events, out var cookie );
         // The cookie exists only once Advise returns, so it is set afterwards for OnClosed to
         // unadvise with.
@@ -105,7 +107,8 @@
 
     public void CloseInfoBars( Guid category )
     {
-        foreach ( var entry in this._openedInfoBars )
+        // Closing a bar removes its entry through the Events sink, so iterate over a snapshot.
+        foreach ( var entry in this._openedInfoBars.ToArray() )
         {
             if ( entry.Value == category )
             {
@@ -119,9 +122,15 @@
     {
         private readonly IVsInfoBarUIElement _parent;
 
-        public Events( IVsInfoBarUIElement parent )
+        /// <summary>
+        /// Tells the service that the bar has closed.
+        /// </summary>
+        private readonly Action _onClosed;
+
+        public Events( IVsInfoBarUIElement parent, Action onClosed )
         {
             this._parent = parent;
+            this._onClosed = onClosed;
         }
 
         public uint Cookie { get; set; }
@@ -130,6 +139,8 @@
         {
             // Detaches this sink using the cookie stored after Advise.
             infoBarUiElement.Unadvise( this.Cookie );
+
+            this._onClosed();
         }
 
         void IVsInfoBarUIEvents.OnActionItemClicked( IVsInfoBarUIElement infoBarUiElement, IVsInfoBarActionItem actionItem )
